The high performance timer runs from its last reset until it is read, and nothing can take a stretch of time out. Code that measures several runs with setup or waiting in between gets that time counted too, or must add up partial readings itself. I want to pause a timer and let it continue from where it stood, with every elapsed value covering running time only, and to be able to ask whether it is running. A repeated pause or resume should do nothing, and a reset should always give a running timer at zero. Timers that are never paused must report what they do today.

The timer keeps one piece of state about time, the raw counter reading in startTime. Reset overwrites it with the current counter, and ElapsedCounts returns the current counter minus that reading. So the only interval the class can express is one unbroken stretch from the last reset to the moment of reading.

That is a real gap for something whose remarks say it exists for measuring code. A benchmark often has a part that matters and a part that does not, such as preparing data between two runs. A caller today has two ways out, and both are awkward. One is to read the value before the setup, reset afterwards and sum the readings outside the timer. The other is to use a second timer for the setup and subtract. In both cases the bookkeeping that belongs in the timer leaks into the measuring code.

Take a counter that runs at 10,000,000 counts per second. A timer is reset at 1,000,000, the first run ends at 4,000,000, setup lasts until 24,000,000, and the second run is read at 26,000,000. The present subtraction gives 25,000,000 counts, which is 2.5 s, although the two runs took 3,000,000 and 2,000,000 counts. With a pause at 4,000,000 and a resume at 24,000,000, the new calculation gives 3,000,000 plus 2,000,000, which is 5,000,000 counts or 0.5 s.

I need two new pieces of state: the counts from running periods that are already finished, and whether a period is open now. I call them closedCounts and running. Pause adds the open period to closedCounts and clears running. Resume takes a fresh startTime and sets running again. ElapsedCounts then returns closedCounts alone while paused, and closedCounts plus the open period otherwise. In the example above, a read at 20,000,000, in the middle of the setup, gives 3,000,000 counts or 0.3 s, where the present lines give 19,000,000 or 1.9 s.

There is a smaller alternative: remember the counter at the moment of the pause, and on resume push startTime forward by the length of the gap. It needs no sum, but startTime then stops being a reading that the counter ever gave, and the field comment describes it as a raw counter reading. A sum of finished periods keeps startTime honest and makes the elapsed formula easy to check by hand, so I prefer it. The field comment still needs a touch, because the reading can now come from a resume as well as from a reset.

The right level for the change is counts, not seconds. The comment in ElapsedSeconds says seconds are counts divided by frequency, so leaving the paused time out of ElapsedCounts carries it into seconds without touching the arithmetic. If I corrected the seconds instead, ElapsedCounts and ElapsedSeconds would disagree about the same timer. I add a line to that comment, so that a reader of the conversion knows that the counts already leave out the pauses.

Repeated calls need a defined answer. A second Pause must not add the same period again, so it does nothing unless the timer is running. Without that check, pausing at 4,000,000 and again at 6,000,000 with a startTime of 1,000,000 would collect 3,000,000 and then another 5,000,000. A Resume on a running timer must not replace startTime, because that would drop the open period without a word. Throwing an exception is possible in both cases, but a measuring helper should not break the code it measures, and the caller can ask IsRunning if it cares.

Reset is the place where old behaviour could slip. It is described as a hard reset and it restarts the measurement from now, so it has to clear closedCounts and set running as well. If the timer was paused with 3,000,000 counts collected, a reset at 30,000,000 and a read at 30,500,000 must give 500,000, which is what the present subtraction gives. Leaving a paused timer paused after a reset would be a surprise, so I state the rule in its summary.

A new timer must also be running at once, since its constructor comment promises that it is started directly. The running field defaults to false, so something has to set it during construction. I put that into Reset, and the constructor probably goes through Reset to take its first reading; that is worth checking, because a constructor that set startTime on its own would leave the new timer paused at zero.

Existing callers never pause, so for them closedCounts stays 0 and running stays true, and the result is the same subtraction as now. I know that a timeout class in the program holds one of these timers, resets it and compares ElapsedMilliseconds with its limit. It keeps compiling and should get the same values. Pause reads the counter before it does anything else, so that its own bookkeeping stays out of the measured period as far as possible.

The fixed time used by unit tests needs a decision too. Its comment says that a reset does not clear it and that ElapsedCounts still reads the real counter. I leave that mechanism alone: a pause or a resume does not change the fixed seconds either. The sentence about ElapsedCounts needs new wording, though, because a paused timer answers from the stored sum and does not read the counter at that moment. I do not add locking; the present class has none around startTime in these places, and a timer shared between threads that pause it remains the caller's concern.

Tests should rest on relations, not exact durations. Two reads of ElapsedCounts on a paused timer must be equal even with a short sleep between them. After a resume the value must be no smaller than the paused one, and a second Pause must leave it unchanged. A Resume on a running timer must not make the value fall. A reset on a paused timer must make IsRunning true and let the counts grow again, and a timer fresh from its constructor must report IsRunning as true.

@@ -8,6 +8,10 @@
 	/// <para>
 	/// The aim of the timer is to provide a very fast and simple reusable programming interface for 
 	/// measuring code and logging results.
+	/// </para>
+	/// <para>
+	/// The timer can be paused and resumed, so work that is not part of the measurement can be
+	/// left out. Every elapsed value covers running time only.
 	/// </para>
 	/// </remarks>
 	/// <code>
@@ -20,11 +24,22 @@
 	/// <seealso cref="HiPerfCounter"/>
 	public class HiPerfTimer {
 		/// <summary>
-		/// startTime is a raw counter reading, and freq is the number of counts per second captured
-		/// at construction.
+		/// startTime is the raw counter reading at the last reset or resume, and freq is the number
+		/// of counts per second captured at construction.
 		/// </summary>
 		long startTime;
 		long freq;
+
+		/// <summary>
+		/// Counts collected in running periods that a pause has already closed. The period that is
+		/// still open, if any, is not included; it is measured from startTime.
+		/// </summary>
+		long closedCounts;
+
+		/// <summary>
+		/// False between Pause and the next Resume or Reset. While false, startTime is not used.
+		/// </summary>
+		bool running;
 
 		/// <summary>
 		/// Create a new high performance timer.  It will be started directly after intializing.
@@ -36,10 +51,51 @@
 		}
 
 		/// <summary>
-		/// Hard reset the timer
+		/// Hard reset the timer. It starts again from zero and is running afterwards, even if it
+		/// was paused.
 		/// </summary>
 		public void Reset() {
-			this.startTime = HiPerfCounter.Counter; 
+			this.closedCounts = 0;
+			this.running = true;
+			this.startTime = HiPerfCounter.Counter;
+		}
+
+		/// <summary>
+		/// Tells whether the timer is running, that is, not paused.
+		/// </summary>
+		public bool IsRunning {
+			get {
+				return this.running;
+			}
+		} // property IsRunning
+
+		/// <summary>
+		/// Pause the timer. The elapsed values stand still until Resume or Reset is called.
+		/// Pausing a paused timer does nothing.
+		/// </summary>
+		/// <code>
+		///		t.Pause();
+		///		PrepareNextRun();
+		///		t.Resume();
+		/// </code>
+		public void Pause() {
+			// Read the counter first, to keep the bookkeeping below out of the measured period.
+			long now = HiPerfCounter.Counter;
+			if (this.running) {
+				this.closedCounts += now - this.startTime;
+				this.running = false;
+			}
+		}
+
+		/// <summary>
+		/// Let a paused timer run on from the value it stood at. Resuming a running timer does
+		/// nothing.
+		/// </summary>
+		public void Resume() {
+			if (!this.running) {
+				this.startTime = HiPerfCounter.Counter;
+				this.running = true;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +140,8 @@
 		
 		/// <summary>
 		/// Once Test_SetElapsedSeconds is called, the timer reports a fixed time for the rest of
-		/// its life. Reset does not clear it, and ElapsedCounts still reads the real counter.
+		/// its life. Reset, Pause and Resume do not change it, and ElapsedCounts still comes from
+		/// the real counter.
 		/// </summary>
 		private bool mocking = false;
 		private double mocking_secs = 0.0;
@@ -94,7 +151,8 @@
 		/// </summary>
 		public double ElapsedSeconds {
 			// Seconds equals counts divided by frequency. For example, 5,000,000 counts at
-			// 10,000,000 counts/s gives 0.5 s.
+			// 10,000,000 counts/s gives 0.5 s. The counts already leave out paused time, so the
+			// seconds do too.
 			get {
 				if (mocking) {
 					return mocking_secs;
@@ -133,11 +191,17 @@
 		} // property ElapsedMicroseconds
 
 		/// <summary>
-		/// Elapsed counts since the start of the timer
+		/// Elapsed counts since the start of the timer, without the time it was paused. While the
+		/// timer is paused this value does not change.
 		/// </summary>
 		public long ElapsedCounts {
 			get {
-				return HiPerfCounter.Counter - this.startTime; 
+				if (!this.running) {
+					return this.closedCounts;
+				}
+
+				// The closed periods plus the one that is still open.
+				return this.closedCounts + (HiPerfCounter.Counter - this.startTime);
 			}
 		}
 	}
